The torsion values for a section (Acp, Pcp, Aoh, Ao, Ph and its X and Y parts) are only available as totals over all surfaces of the united torsion core. When the core is made of separate pieces, the totals hide which piece contributes what. Terms such as Acp²/Pcp cannot be worked out piece by piece, and the holes flag does not say which piece is hollow.

Let design code read the same torsion values, and whether holes are present, for each separate surface of the core. The existing totals and the section-wide holes flag must keep their current values.

The torsion fields are running sums. For each surface of the united core, the constructor works out an outer perimeter, a hole-free area, and the area and perimeter of the cover-based shape, then adds them with `+=` to `m_torsionPcp`, `m_torsionAcp`, `m_torsionAoh`, `m_torsionPh` and the two directional lengths. Once the additions are done, the individual numbers are gone. The properties return only the totals, so a caller has no way back to one piece.

For a core with a single surface this loses nothing, because the total is that surface. The trouble starts when the union leaves separate pieces. Areas and perimeters add up sensibly, but the expressions built from them in torsion design are not linear. The usual cracking term is Acp²/Pcp, and squaring a summed area is not the same as summing squared areas.

Take two separate squares, one with side 10 and one with side 20, in any consistent unit. The first gives Acp 100 and Pcp 40, the second 400 and 80. The present totals are 500 and 120, so the only ratio a caller can form is 250000 / 120, about 2083.3. Taken separately, the terms are 10000 / 40 = 250 and 160000 / 80 = 2000, which makes 2250. Nothing exposed today lets a caller reach the second figure, or even notice that two pieces exist.

The cover-based values behave the same way. Suppose every cover is 2 and the cover-based outline simply moves each side inwards by that amount. The small square then gives Aoh 36 and Ph 24, the large one 256 and 64. The totals are 292 and 88, and Ao is 0.85 × 292 = 248.2. With the breakdown, a caller reads Ao 30.6 for the first piece and 217.6 for the second, and the total stays 248.2.

The holes flag has the same weakness. It is folded with `||` across the surfaces, so one hollow piece makes the whole section report holes. That is a fair answer to "is there a hole anywhere", but it cannot tell a solid piece from a hollow one next to it. I keep the flag as it is and record the per-surface answer before it is folded in, so both come from one reading of `HoleCount`.

I don't want to alter what the totals mean. Replacing them with a governing piece, or turning them into some equivalent, would quietly shift the results of whoever reads them now. `Aci_9_7_2_3_SectionDesigner` takes an `AciConcreteSectionProperties` from its shear core, and the torsion checks probably use the sums directly. So the breakdown sits beside the totals, and the `+=` statements stay as they are.

For the shape of the result I prefer a small read-only type over seven parallel arrays. Parallel arrays invite a caller to mix the Aoh of one piece with the Ph of another, while one object per piece keeps the numbers together. I nest it inside `AciConcreteSectionProperties` because it has no meaning away from it, and its constructor is internal since only this class has reason to build one.

For access I go with a count and an indexed method. The geometry types used here already work that way: `SurfaceCount` goes with `Surface(i)`, and `SegmentCount` with `Segment(k)`. `TorsionRegionCount` and `TorsionRegion(index)` will read naturally next to them, and the list itself never leaves the class, so nobody can add to it or clear it. An index outside the range raises the list's own `ArgumentOutOfRangeException`, which is clear enough without a second check.

Each region is created just before the sums are updated, from the very locals that feed them. That placement matters: there is no second calculation that could drift from the first, and a region exists for every surface that contributes to the totals. The constructor takes six doubles in a row, so the order of arguments is the one thing that can go wrong silently. I keep it as Acp, Pcp, Aoh, Ph, PhX, PhY and match it in the call.

Ao needs a little care. The total is 0.85 times the summed Aoh, and each region now needs the same factor on its own Aoh. Writing 0.85 twice would let the two diverge, so the number becomes a named constant used in both places. The total is still computed from the summed Aoh and not by adding up regional Ao values, so it cannot move even in the last bit. The sum of the regional values can differ from it by rounding only.

A surface too small for its covers is worth considering. The existing comment says that when no cover-based shape is produced, the surface still adds its Acp and Pcp but nothing to Aoh, Ph, PhX or PhY. The region follows the same rule. If a 3 by 3 piece with covers of 2 yields no shape, it reports Acp 9, Pcp 12 and zeros for the rest, including Ao. I keep such a piece in the list: dropping it would make the regional Acp values fall short of the total, and a zero Aoh is exactly what a designer should see.

The opposite case is a section with no components or no torsion core. The field comment already says the sums stay zero then, and the matching answer for the breakdown is an empty one. I initialise the list where the field is declared, so the count is 0 and never fails on a missing list, whichever constructor runs and however early it finishes. A caller looping up to the count simply does nothing.

I leave `IAciConcreteSectionProperties` alone. Adding members there would oblige every other implementer to supply them, and I would have to check who they are first. `AciConcreteSection` already exposes its properties as the concrete class, so code that holds such a section can reach the breakdown without a cast. If a caller turns up that only has the interface, extending it is a separate decision.

A test should pin down three things. A core of two separate unequal rectangles should report two regions whose Acp, Pcp, Aoh, Ph, PhX and PhY each add up to the matching total, with a non-square shape so that swapped X and Y lengths show up. A core with one hollow and one solid piece should flag only the hollow region while `WithHoles` stays true. A section without a torsion core should give a count of 0 and zero totals. Checking each region's Ao against 0.85 times its own Aoh covers the shared factor.

@@ -4,13 +4,16 @@
  * most and least critical aggregate compositions and the smallest lambda factor. It also unites
  * the shapes of torsion-core components into one shape. Each surface of that union then adds its
  * hole-free outer area and perimeter, the area and perimeter of the shape derived from the four
- * torsion covers, and that derived perimeter split into X-running and Y-running lengths.
+ * torsion covers, and that derived perimeter split into X-running and Y-running lengths. The same
+ * values are also kept for each surface on its own, so that a torsion core made of separate pieces
+ * can be examined piece by piece.
  */
 using Bentley.Structural.ConcreteDesignCore;
 using Bentley.Structural.GeometryApi1;
 using Bentley.Structural.Units;
 using Bentley.Structural.UnitsApi1;
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.Structural.Aci318_14
 {
@@ -30,6 +33,17 @@
         private double m_torsionPh;
         private double m_torsionPhX;
         private double m_torsionPhY;
+
+        /// <summary>
+        /// Ratio of Ao to Aoh, used for the section total and for each torsion region.
+        /// </summary>
+        private const double AoToAohRatio = 0.85;
+
+        /// <summary>
+        /// One entry per surface of the united torsion core, holding the values that surface adds
+        /// to the torsion sums. Empty when the sums stay zero for lack of a torsion core.
+        /// </summary>
+        private readonly List<TorsionRegionProperties> m_torsionRegions = new List<TorsionRegionProperties>();
 
         /// <summary>
         /// Starts at 1.0, so the stored minimum is never above 1.0 even if every component reports
@@ -128,7 +142,8 @@
 
                     // Holes are read from the original surface rather than the rebuilt one, and
                     // only surfaces of the torsion core are checked.
-                    this.m_withHoles = this.m_withHoles || componentSurface.HoleCount > 0;
+                    bool surfaceWithHoles = componentSurface.HoleCount > 0;
+                    this.m_withHoles = this.m_withHoles || surfaceWithHoles;
 
                     // When no cover-based shape is produced, the surface still adds its Acp and
                     // Pcp but contributes nothing to Aoh, Ph, PhX or PhY.
@@ -163,6 +178,14 @@
                         }
                     }
 
+                    // Keep this surface's own values before they are merged into the sums. A
+                    // surface without a cover-based shape is kept too, with zero Aoh and Ph.
+                    this.m_torsionRegions.Add(new TorsionRegionProperties(
+                        holelessSurfaceArea, holelessSurfacePerimeter,
+                        analysisArea, analysisPerimeter,
+                        xDirectionLength, yDirectionLength,
+                        surfaceWithHoles));
+
                     this.m_torsionPcp += holelessSurfacePerimeter;
                     this.m_torsionAcp += holelessSurfaceArea;
                     this.m_torsionAoh += analysisArea;
@@ -174,7 +197,7 @@
             }
             // Ao is fixed at 0.85 times the summed Aoh, computed once after all surfaces are
             // added.
-            this.m_torsionAo = 0.85 * this.m_torsionAoh;
+            this.m_torsionAo = AoToAohRatio * this.m_torsionAoh;
         }
 
         public double TorsionAcp
@@ -212,6 +235,24 @@
             get { return this.m_torsionPhY; }
         }
 
+        /// <summary>
+        /// Number of separate surfaces in the united torsion core. Zero when the section has no
+        /// torsion core.
+        /// </summary>
+        public int TorsionRegionCount
+        {
+            get { return this.m_torsionRegions.Count; }
+        }
+
+        /// <summary>
+        /// Torsion values of a single surface of the united torsion core.
+        /// </summary>
+        /// <param name="index">Zero-based index, less than TorsionRegionCount.</param>
+        public TorsionRegionProperties TorsionRegion(int index)
+        {
+            return this.m_torsionRegions[index];
+        }
+
         public AggregateComposition CriticalConcreteType
         {
             get { return this.m_maxType; }
@@ -225,6 +266,73 @@
         public bool WithHoles
         {
             get { return this.m_withHoles; }
+        }
+
+        /// <summary>
+        /// Torsion geometry of one surface of the united torsion core. Each value has the same
+        /// meaning as the section property of similar name, but covers this surface alone.
+        /// </summary>
+        public sealed class TorsionRegionProperties
+        {
+            private readonly double m_acp;
+            private readonly double m_pcp;
+            private readonly double m_aoh;
+            private readonly double m_ph;
+            private readonly double m_phX;
+            private readonly double m_phY;
+            private readonly bool m_regionWithHoles;
+
+            internal TorsionRegionProperties(double acp, double pcp, double aoh, double ph,
+                double phX, double phY, bool withHoles)
+            {
+                this.m_acp = acp;
+                this.m_pcp = pcp;
+                this.m_aoh = aoh;
+                this.m_ph = ph;
+                this.m_phX = phX;
+                this.m_phY = phY;
+                this.m_regionWithHoles = withHoles;
+            }
+
+            public double Acp
+            {
+                get { return this.m_acp; }
+            }
+
+            public double Pcp
+            {
+                get { return this.m_pcp; }
+            }
+
+            public double Aoh
+            {
+                get { return this.m_aoh; }
+            }
+
+            public double Ao
+            {
+                get { return AoToAohRatio * this.m_aoh; }
+            }
+
+            public double Ph
+            {
+                get { return this.m_ph; }
+            }
+
+            public double PhX
+            {
+                get { return this.m_phX; }
+            }
+
+            public double PhY
+            {
+                get { return this.m_phY; }
+            }
+
+            public bool WithHoles
+            {
+                get { return this.m_regionWithHoles; }
+            }
         }
     }
 }
